ExternalSystemSynchronizer should synchronize every enabled entry in the settings. Today it runs only the first one with IsEnabled set and silently ignores the rest, so a site with two external systems gets data from only one.

Each enabled entry should run on its own schedule, and the failure of one must not stop the others. If several enabled entries share a SynchronizationId, only the first should run, and the log should report the ignored ones. The log should also say how many synchronizations were launched and which id failed. With no enabled entry, behaviour stays as it is.

RunSynchronizationAsync deserializes the whole list of settings entries, but then calls FirstOrDefault with the IsEnabled predicate and keeps a single result. Everything after that point, from synchronizationId to the worker, is built from that one entry. The comment above the call says openly that later enabled entries are ignored, yet nothing is logged when it happens. An administrator who enables a second system therefore sees a successful start message and no data from that system.

The settings format already supports what is wanted. Each entry carries its own SynchronizationId, SynchronizationPortion, IntervalBetweenSynchronizationsMs, ModuleSettings and ExternalSystemType, so each one describes a complete synchronization. The restriction comes only from the selection step, which means I can lift it without touching the stored settings or their meaning.

The simplest alternative is to keep one loop and run one pass for each entry in turn. I reject it because the interval belongs to the entry: a shared loop would need its own scheduling to respect two different values, and a slow system would delay all the others. It would also leave one try block around everything, so an exception from one system would end the synchronization of all of them. One loop per entry avoids both problems and lets the existing body stay almost as it is.

I therefore split the method in two. RunSynchronizationAsync keeps the reading of the settings, the check for no enabled entry, and the launching. A new private method, RunSynchronizationLoopAsync, takes one entry and contains the existing setup and loop with its own try and catch. Because that method logs failures and does not rethrow them, Task.WhenAll in the caller simply waits until every loop has ended. The outer method still needs a general catch, since DeserializeSettings can probably throw on malformed JSON, and I keep the same identifier in that log call so the message for this case does not change.

I start each loop through Task.Run instead of calling the async method directly. An async method runs on the caller's thread until its first incomplete await, so a provider that does its first work synchronously would hold back the launch of the next entry. I do not pass the cancellation token to Task.Run itself, because the loop method receives the token and handles cancellation there. All loops share that one token, so cancelling it still ends everything.

Duplicate ids need a deliberate decision. Today, two enabled entries with the same SynchronizationId are harmless, because only the first enabled entry ever runs. If both ran, they would probably write status and data under the same id and overwrite each other's work. I group the enabled entries by SynchronizationId, run the first of each group and log an error with the number of ignored entries. GroupBy keeps the order in which keys first appear and the order inside each group, so "first" means the first in the settings.

Two examples show the difference. Suppose the settings hold an enabled entry with id A and an interval of 30000, followed by an enabled entry with id B and an interval of 60000. The present code picks A, pauses 30 seconds after each of its passes, and never looks at B. The new code launches two loops, where A pauses 30 seconds and B pauses 60 seconds, and logs that 2 loops were launched. If the enabled ids are A, B and A again, the present code still runs only the first A, while the new code runs that A and B and reports one ignored entry for A.

Failures become local to an entry. GetFaceProviderFactory throws when no factory is registered for a system type, and today the general catch then ends the whole task. With separate loops, the same exception ends only the entry that has the unknown type. Since several loops now use the same exception message, I add an error line containing the synchronizationId just before the LogException call; otherwise the log could not tell which system had stopped. To make the id available in the catch block, I read it before the try.

Concurrency is the main risk. Several workers now share _synchronizationStatusWriter and _logger, and two entries with the same ExternalSystemType may receive the same factory object from the storage. The module factory and the worker are created per loop, so they are not shared. It still has to be checked that the status writer and the registered factories tolerate calls from several threads.

Nothing changes for the code that creates this class. It is registered with bindings.Register as the implementation of IExternalSystemSynchronizer, and neither the constructor nor the public methods change. The lambda in Start still passes the same three arguments. The class summary and a few comments speak of a single entry or say that a failure ends the task, so I correct them along with the code.

Tests should pin down five cases: two enabled entries with different ids both get a provider factory lookup, a disabled entry gets none, a repeated id is looked up once and logged, an unregistered type on the first entry does not prevent the second from running, and a list without enabled entries logs the existing identifier and launches nothing. A test with a single enabled entry should confirm that this common configuration still gets exactly one loop.

@@ -2,9 +2,11 @@
 /// Runs the periodic external system synchronization as a background task. Start reads the server
 /// settings once and stops early if the config reader is missing or synchronization is disabled.
 /// Otherwise it builds the local server address from the port and launches RunSynchronizationAsync
-/// without waiting for it. That task picks the first enabled settings entry and builds the module
-/// and provider factories. It then repeats a sync pass followed by a fixed delay until Stop cancels
-/// the shared token source.
+/// without waiting for it. That task launches one loop for every enabled settings entry, taking only
+/// the first entry for each synchronization id. Each loop builds its own module factory and worker
+/// and looks up its provider factory. It then repeats a sync pass followed by the delay of its entry
+/// until Stop cancels the shared token source. A loop that fails ends alone, and the others keep
+/// running.
 /// </summary>
 internal class ExternalSystemSynchronizer : global::Gardalor.IService, IExternalSystemSynchronizer
 {
@@ -42,7 +44,8 @@
 		var synchronizationSettingsJsonString = serverSettings.ExternalSystemDataSynchronizationSettingsJsonString;
 
 		// The lambda captures the JSON string and address read here, so settings changed later do
-		// not reach a running loop. The success log below means only that the task was launched.
+		// not reach the running loops. The success log below means only that the task was launched.
+		// The task itself logs the number of loops once it has read the entries.
 		global::Gardalor.Util.TaskUtility.TaskLauncher.LaunchTask(() => RunSynchronizationAsync(synchronizationSettingsJsonString, serverAddress, _cancellationTokenSource.Token), "Exception during task execution");
 
 		_logger.LogInfo("Synchronization started successfully.");
@@ -58,26 +61,63 @@
 	{
 		try
 		{
-			// Only the first entry with IsEnabled set is used, and later enabled entries are
-			// ignored. If no entry is enabled, the task logs and ends.
-			var synchronizationSettings = global::System.Linq.Enumerable.FirstOrDefault(ExternalSystemDataSync.Settings.SynchronizationSettings.DeserializeSettings(settingsJson), settings => settings.IsEnabled);
+			// Every entry with IsEnabled set is a candidate for its own loop. If no entry is
+			// enabled, the task logs and ends.
+			var enabledSettings = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Where(ExternalSystemDataSync.Settings.SynchronizationSettings.DeserializeSettings(settingsJson), settings => settings.IsEnabled));
 
-			if (synchronizationSettings == null)
+			if (enabledSettings.Count == 0)
 			{
 				_logger.LogError("B3F3F665-B84A-42BC-B2C0-B5AFBBC1B000");
 				return;
 			}
 
-			var synchronizationId = synchronizationSettings.SynchronizationId;
+			var synchronizationTasks = new global::System.Collections.Generic.List<global::System.Threading.Tasks.Task>();
+
+			// Two loops with the same id would work against each other, so only the first entry
+			// of each id runs.
+			foreach (var entriesWithSameId in global::System.Linq.Enumerable.GroupBy(enabledSettings, settings => settings.SynchronizationId))
+			{
+				var synchronizationSettings = global::System.Linq.Enumerable.First(entriesWithSameId);
+				var ignoredEntriesCount = global::System.Linq.Enumerable.Count(entriesWithSameId) - 1;
+
+				if (ignoredEntriesCount > 0)
+				{
+					_logger.LogError($"Enabled entries ignored because they repeat synchronization id {entriesWithSameId.Key}: {ignoredEntriesCount}");
+				}
+
+				// Task.Run keeps synchronous work in one loop from delaying the launch of the next.
+				synchronizationTasks.Add(global::System.Threading.Tasks.Task.Run(() => RunSynchronizationLoopAsync(synchronizationSettings, serverAddress, cancellationToken)));
+			}
+
+			_logger.LogInfo($"Synchronization loops launched: {synchronizationTasks.Count}");
+
+			await global::System.Threading.Tasks.Task.WhenAll(synchronizationTasks);
+		}
+		catch (global::System.Exception exception)
+		{
+			_logger.LogException(exception, "{2A282DEB-270D-4B50-9A93-2674F68E8004}");
+		}
+	}
+
+	/// <summary>
+	/// Runs the loop of one settings entry until it is cancelled or fails. Failures are logged here
+	/// and not rethrown, so the loops of the other entries keep running.
+	/// </summary>
+	private async global::System.Threading.Tasks.Task RunSynchronizationLoopAsync(ExternalSystemDataSync.Settings.SynchronizationSettings synchronizationSettings, string serverAddress, global::System.Threading.CancellationToken cancellationToken)
+	{
+		var synchronizationId = synchronizationSettings.SynchronizationId;
+
+		try
+		{
 			var synchronizationPortion = synchronizationSettings.SynchronizationPortion;
 			// The configured value is in milliseconds; for example, 30000 gives a 30-second pause
-			// after each pass.
+			// after each pass of this entry, whatever the other entries use.
 			var intervalBetweenSynchronizations = global::System.TimeSpan.FromMilliseconds(synchronizationSettings.IntervalBetweenSynchronizationsMs);
 			var faceModuleFactory = new FaceModuleFactory(synchronizationSettings.ModuleSettings, serverAddress, synchronizationId);
 			var externalSystemSettingsString = synchronizationSettings.GetExternalSystemSettingsString();
 			var externalSystemType = synchronizationSettings.ExternalSystemType;
 			// If no factory is registered for this system type, the lookup throws here, and the
-			// general catch logs it and ends the task.
+			// general catch logs it and ends the loop of this entry only.
 			var externalFaceProviderFactory = _externalSystemStorage.GetFaceProviderFactory(externalSystemType);
 
 			using (var synchronizationWorkflow = new ExternalSystemSyncWorker(_logger, faceModuleFactory, externalFaceProviderFactory, _synchronizationStatusWriter, synchronizationPortion, synchronizationId, externalSystemSettingsString))
@@ -97,6 +137,8 @@
 		}
 		catch (global::System.Exception exception)
 		{
+			// The exception message is the same for every loop, so the id is logged with it.
+			_logger.LogError($"Synchronization loop failed and ended, synchronization id: {synchronizationId}");
 			_logger.LogException(exception, "{2A282DEB-270D-4B50-9A93-2674F68E8004}");
 		}
 	}
